The game tests only partly check how a falling group reacts to obstacles. Nothing checks that the group stops at the right wall. Nothing checks that a turn made next to the wall keeps every cell inside the grid, or that a sideways move into a placed block is undone without landing the group. Nothing checks that a turn into taken cells is refused. These are the rules a player hits most often, and a regression in any of them would go unnoticed. Please add cases that pin down all four.

The header comment lists the scenarios this file plays: landing, moving, clearing rows, timing, pausing, game over, settings and the high score table. The moving scenario probably runs the group into the left wall and into a block directly below it, and stops there. Nothing exercises the right edge, a block beside the group, or a turn that is refused. The collision check in the game is shared by every direction, but each direction computes its own target cells. An off-by-one at `Grid.w - 1` or a turn that is not reverted would slip past the current suite.

I want two new Facts, plus a few small helpers that make them readable. The helpers `Bottom` and `Left` already take the minimum of the rounded block positions. The new cases need the opposite edges, so I add `Right` and `Top` in the same style, taking `Max` over `Blocks(group)`. They sit next to `Left` so the four read as a set.

Running into a wall means pressing one key many times. Spelling out `Do("RightArrow", "RightArrow", ...)` for a count that depends on `Grid.w` is not possible, because a written-out list of lines has a fixed length. I add a small `Press(key, times)` that loops over `Do(key)`. I considered a loop that presses until `Right` stops changing, but a fixed count is simpler and makes a failure obvious. If the wall check is broken, the group walks off the grid and the assertion on `Right` fails. An adaptive loop would hide that.

The first Fact, BlockStopsAtTheRightWallAndAtBlocksBeside, presses RightArrow `Grid.w` times. That is more moves than there are columns, so however wide the group is, it must end with `Right(block)` equal to `Grid.w - 1`. The extra presses must all be undone. Then it turns once with UpArrow. At the wall, a turn may fit or be undone, and I don't want to fix which one. What must hold is that every block's x stays in the range 0 to `Grid.w - 1`. I check that with `Assert.All` and `Assert.InRange` on the rounded x, cast to int so the generic type is unambiguous.

The same Fact then steps two columns back to the left and puts a block immediately left of the leftmost cell, on that cell's row. A LeftArrow press must leave `Cells(block)` unchanged. Because this is a sideways move, the group must still be enabled. Only a blocked downward move should land it. The mirror case follows: a block right of the rightmost cell, a RightArrow press, the same cells, still enabled. Stepping two columns left first leaves a free column on the right for that block. It also keeps `Left` at least one for any group up to four wide, as long as the grid is seven or more columns wide, which the spawn cell at column 4 suggests.

The second Fact, TurnIntoTakenCellsIsUndone, covers rotation against blocks. For a tetromino turning about a pivot inside it, every rotated cell stays within two cells of the pivot on each axis. So if I fill every free cell in the group's bounding box widened by two on each side, any real turn must land at least one cell on a taken cell. The turn must then be reverted. An O-shaped group turns onto its own cells, and the string comparison from `Cells` is order-independent, so the assertion holds for every shape without special-casing. The group first drops four rows, so the box does not reach above the grid.

That box must not complete a row, because a cleared row would move blocks and spoil the comparison. I clip x to at most `Grid.w - 2`, leaving the last column empty. This is the same trick the spawn test uses with its loop that stops one short of `Grid.w`. The y range is clipped to 0 and `Grid.h - 1`. The group's own cells are skipped with `Contains` on the rounded positions, so `Put` never overwrites where the falling blocks are. Take an example: a group spanning columns 3 to 5 and rows 12 to 13. The box fills columns 1 to 7 (or up to `Grid.w - 2` if that is smaller) and rows 10 to 15, apart from the group's own cells. After UpArrow, the cells string must equal the one taken before.

Timing is the one thing that could make these cases flaky. Gravity runs at the Easy speed set by the constructor. Each press advances only a few frames, and both Facts assert right after a short run of presses. A stray fall mid-check is therefore unlikely. I deliberately do not assert `enabled` after the refused turn, so a fall there could not break that case. The sideways checks come right after a Put and a single press each.

Finally, the header comment names the scenarios. I extend its list to mention walls, blocked moves and turns, so it stays an accurate summary of what the Facts play. No existing assertion changes, and no check is loosened. The shared constructor still resets the grid and opens the Menu, so the blocks these cases put are destroyed by the next test's scene load, just like those placed by the existing tests.

@@ -3,8 +3,9 @@
  * objects themselves. The constructor clears the static score, speeds, difficulty, grid and
  * records, then opens the Menu, whose load destroys whatever the last test left. Helpers read
  * lines of Host.Screen, find the one falling group and its rounded cells, and put blocks straight
- * into Grid.grid to build a field. Each Fact plays one scenario: landing, moving, clearing rows,
- * timing, pausing, game over, settings or the high score table.
+ * into Grid.grid to build a field. Each Fact plays one scenario: landing, moving, walls and
+ * blocked moves, turns, clearing rows, timing, pausing, game over, settings or the high score
+ * table.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,15 @@
         }
     }
 
+    // Presses one key the given number of times, for moves that run into a wall.
+    static void Press(string key, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Do(key);
+        }
+    }
+
     static string[] Lines => Host.Screen().Split(Environment.NewLine);
 
     // True when the screen shows this whole line.
@@ -74,6 +84,10 @@
     static int Bottom(Groups group) => (int)Blocks(group).Min(v => v.y);
 
     static int Left(Groups group) => (int)Blocks(group).Min(v => v.x);
+
+    static int Right(Groups group) => (int)Blocks(group).Max(v => v.x);
+
+    static int Top(Groups group) => (int)Blocks(group).Max(v => v.y);
 
     static void Land(Groups group)
     {
@@ -171,6 +185,59 @@
     }
 
     [Fact]
+    public void BlockStopsAtTheRightWallAndAtBlocksBeside()
+    {
+        Do("GameStart");
+        Groups block = Falling;
+        // Grid.w presses are more than the width, so the block ends against the right wall and
+        // the extra moves are undone.
+        Press("RightArrow", Grid.w);
+        Assert.Equal(Grid.w - 1, Right(block));
+        // A turn at the wall either fits or is undone; no cell may leave the grid.
+        Do("UpArrow");
+        Assert.All(Blocks(block), v => Assert.InRange((int)v.x, 0, Grid.w - 1));
+        // A block beside the leftmost cell stops a move left without landing the group.
+        Press("LeftArrow", 2);
+        Vector2 leftmost = Blocks(block).First(v => v.x == Left(block));
+        Put((int)leftmost.x - 1, (int)leftmost.y);
+        string cells = Cells(block);
+        Do("LeftArrow");
+        Assert.Equal(cells, Cells(block));
+        Assert.True(block.enabled);
+        // The same holds for a block beside the rightmost cell.
+        Vector2 rightmost = Blocks(block).First(v => v.x == Right(block));
+        Put((int)rightmost.x + 1, (int)rightmost.y);
+        Do("RightArrow");
+        Assert.Equal(cells, Cells(block));
+        Assert.True(block.enabled);
+    }
+
+    [Fact]
+    public void TurnIntoTakenCellsIsUndone()
+    {
+        Do("GameStart");
+        Groups block = Falling;
+        // Four presses bring the group clear of the top rows.
+        Press("DownArrow", 4);
+        Vector2[] own = Blocks(block);
+        // Every free cell within two of the group is taken, so any turn lands on a block. The
+        // last column stays empty, so no row is full and none is cleared.
+        for (int x = Math.Max(0, Left(block) - 2); x <= Math.Min(Grid.w - 2, Right(block) + 2); x++)
+        {
+            for (int y = Math.Max(0, Bottom(block) - 2); y <= Math.Min(Grid.h - 1, Top(block) + 2); y++)
+            {
+                if (!own.Contains(new Vector2(x, y)))
+                {
+                    Put(x, y);
+                }
+            }
+        }
+        string cells = Cells(block);
+        Do("UpArrow");
+        Assert.Equal(cells, Cells(block));
+    }
+
+    [Fact]
     public void FullRowsAreClearedAndRowsAboveDrop()
     {
         // Hard: fallSpeed 4, so each cleared row adds 40.
